Every toast stays fully visible for exactly one second before it starts to fade, whatever the message. Long chat lines or important notices vanish before they can be read, and short confirmations cannot be made snappier. Callers should be able to say how long a toast holds before fading, both for the moving chat style and for the centred, coloured style. Existing calls must keep today's one-second hold. When a new toast replaces one that is still waiting, the new toast must get its full hold instead of fading early.

Every entry point ends the same way today. `startToast(string,bool)` and `startToast(string,int,Color)` each call `reset()`, write the text and colour, and then call `Invoke(FUN_NAME,DELAY_TIME)`. `DELAY_TIME` is the constant 1, so `delayTime` sets `isShow` one second after the call. From then on `Update` lowers the alpha by `speedAlpha` each frame until it reaches `minAlpha`, and then resets. The only part a caller might want to tune is how long the toast sits at full visibility, and it is fixed.

I want each style to accept a hold time in seconds. I add `startToast(string,bool,float)` and `startToast(string,int,Color,float)`. The old two-argument boolean form and the three-argument colour form become one-line wrappers that pass `DELAY_TIME`. That way `startToastChat`, `startToast(str,anchor)` and every current call keep exactly the one-second behaviour. I considered turning `DELAY_TIME` into a settable field instead. But `isShow` and `isSupportMove` are already static and shared, and a per-instance setting that has to be set before each call would be easy to forget. A parameter on the call that shows the toast keeps the choice next to the message it belongs to.

The overloads have to stay unambiguous. `startToast(msg,0)` only matches `(string,int)`. `startToast(msg,0,c)` and `startToast(msg,0,Color.white)` only match `(string,int,Color)`, because an int literal does not convert to bool. The new four-argument overload cannot be picked by a three-argument call. Inside the wrapper, `startToast(str,isMove,DELAY_TIME)` binds to the new `(string,bool,float)` form, since `DELAY_TIME` is a float constant.

A variable hold exposes a weakness that the fixed delay mostly hides. Nothing cancels a pending `Invoke`, so a `delayTime` scheduled by an earlier toast still fires on its own timer and flips `isShow` for whatever text is showing then. Take toast A at t=0 and toast B at t=0.6. Today A's invoke fires at t=1.0, and B starts fading after only 0.4 seconds instead of a full second. B's own invoke at t=1.6 then does nothing new. With a caller-chosen hold this gets worse. A three-second toast that follows a one-second one would start fading almost immediately, and the new option would be unreliable. So the scheduling moves into a small helper, `scheduleShow`. It calls `CancelInvoke(FUN_NAME)` and then `Invoke(FUN_NAME, ...)`, and both styles use it. In the same example, A's pending invoke is cancelled at t=0.6 and B fades from t=1.6. This changes timing for rapid back-to-back toasts from today's callers, which the task asks for. Single toasts behave exactly as before.

For edge cases I clamp the hold with `Mathf.Max(0f,holdSeconds)`. A negative value then means "fade right away" rather than depending on how `Invoke` treats a negative delay. A hold of 0 fires `delayTime` on the next invoke check, so the fade begins almost at once. The null or empty string early return stays ahead of the scheduling, so an ignored message still cancels nothing and leaves the current toast alone. `reset()` does not touch pending invokes, and it does not need to. It runs either from a new `startToast`, which reschedules straight away, or from `Update` after the fade ends, when nothing is pending.

The colour form keeps its behaviour. The caller's colour, alpha included, applies until `delayTime` fires, and the inline comment saying so stays true. The hold now only decides when that moment comes. The moving form still sets alpha 1 and drifts upward only once `isShow` is true, so a longer hold also keeps the label still for longer. That matches what "hold" should mean.

Comments need care. The header says `delayTime` is scheduled "after one second", which will no longer always be true. I rewrite it to say the hold defaults to one second, can be passed by the caller, and that a new toast cancels an earlier pending schedule. I also note on `DELAY_TIME` that it is the default hold in seconds.

A test should pin several things. A toast through `startToastChat` or `startToast(str,0)` still has `isShow` false just before one second and true just after. `startToast(str,false,3f)` keeps `isShow` false until three seconds. A second toast issued 0.6 seconds after a first is not fading at t=1.0 and is fading after t=1.6. A negative hold behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a toast message on the label tagged labeltoast and fades it out. Each startToast overload
- * resets state, writes the text and schedules delayTime after one second. delayTime sets isShow,
- * and Update then lowers the alpha each frame, optionally drifting the label upward, until reset
- * hides and empties it. isShow and isSupportMove are static, so all instances share them.
+ * resets state, writes the text and schedules delayTime after a hold time, one second unless the
+ * caller passes another; a toast started while an earlier one is still holding cancels the earlier
+ * schedule. delayTime sets isShow, and Update then lowers the alpha each frame, optionally
+ * drifting the label upward, until reset hides and empties it. isShow and isSupportMove are
+ * static, so all instances share them.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	private const string FUN_NAME = "delayTime";
 	
+	/// <summary>
+	/// Default hold, in seconds, before a toast starts fading.
+	/// </summary>
 	private const float DELAY_TIME = 1;
 	
 	private static bool isShow = false;
@@ -67,6 +72,14 @@
 		isShow = true;
 	}
 	/**
+	 * Cancels a delayTime still pending from an earlier toast so it cannot start this toast's fade
+	 * early, then schedules it after the given hold. A negative hold counts as zero.
+	 */
+	void scheduleShow(float holdSeconds){
+		CancelInvoke(FUN_NAME);
+		Invoke(FUN_NAME,Mathf.Max(0f,holdSeconds));
+	}
+	/**
 	 * 聊天flicker
 	 */
 	public void startToastChat(string str){
@@ -74,6 +87,13 @@
 	}
 
 	public void startToast(string str,bool isMove){
+		startToast(str,isMove,DELAY_TIME);
+	}
+
+	/**
+	 * Same as startToast(str,isMove), but the toast stays fully visible for holdSeconds before fading.
+	 */
+	public void startToast(string str,bool isMove,float holdSeconds){
 		if(null == str || str.Length <=0){
 			return;
 		}
@@ -86,7 +106,7 @@
 			label.text = str;
 			label.color = new Color(label.color.r,label.color.g,label.color.b,1);
 		}
-		Invoke(FUN_NAME,DELAY_TIME);
+		scheduleShow(holdSeconds);
 	}
 	
 	/**
@@ -101,6 +121,12 @@
 	 * 用于替代之前的glog info tipmanager
 	 */
 	public void startToast(string str,int anchor,Color color){
+		startToast(str,anchor,color,DELAY_TIME);
+	}
+	/**
+	 * Same as startToast(str,anchor,color), but the toast stays shown for holdSeconds before fading.
+	 */
+	public void startToast(string str,int anchor,Color color,float holdSeconds){
 		if(null == str || str.Length <=0){
 			return;
 		}
@@ -119,7 +145,7 @@
 			// Update overrides the alpha.
 			label.color = color;
 		}
-		Invoke(FUN_NAME,DELAY_TIME);
+		scheduleShow(holdSeconds);
 	}
 	
 	private void setLabePositionCenter(){
